When a healing skill's own percent and fixed amounts are both 0, nothing is applied, even if the owner's passive skill grants a fixed bonus. That bonus should still reach the targets, so that the passive is not silently wasted. Skills with neither an own amount nor a fixed bonus should stay inert.

At the start of the skill, begin looks only at m_Percent and m_Fixed and returns as soon as both are 0. The fixed bonus from the passive skill, held in m_ExpectFixed, has no say in that decision. The check treats "no own amount" as "nothing to give", which is wrong once a passive contributes a flat value of its own.

Take m_Percent 0, m_Fixed 0 and m_ExpectFixed 50. Under the present condition begin returns and the 50 is lost. With the bonus included in the check, begin carries on to the targets. With m_Percent 5 and m_ExpectFixed 0, both versions carry on, because the own percent is enough. With all three at 0, both versions return early, and the plug stays active until its keep time runs out or the skill ends, just as the comment there says.

I could drop the early return altogether, but then a skill with nothing to give would start sending empty hits, and those could probably trigger reactions on the target. I could also let a percent bonus count by itself. That bonus most likely scales the base amount, so over a base of 0 it has nothing to raise, and I leave that case inert as it is now. The question then reads better as a small private method, hasAmount, whose summary can explain why only the fixed bonus counts. Comparing with 0 rather than testing for a positive value matches how the own amounts are already judged, so negative values count as amounts too.

The comment in begin speaks of "both amounts", so it has to change with the condition. What still has to be checked is that the attack handling on the receiving side adds the fixed bonus when the base is 0 and does not discard such a hit. A test should pin down the bonus-only case, the percent-bonus-only case and the all-zero case.

@@ -104,9 +104,9 @@
     {
         base.begin();
 
-        // Nothing is sent when both amounts are 0. begin doesn't call end, so the plug stays
-        // active until its keep time runs out or the skill ends.
-        if (m_Percent == 0 && m_Fixed == 0)
+        // Nothing is sent when there is no amount, own or passive. begin doesn't call end, so the
+        // plug stays active until its keep time runs out or the skill ends.
+        if (!hasAmount())
         {
             return;
         }
@@ -124,6 +124,19 @@
     public override bool onlySelfControl
     {
         get{return true;}
+    }
+
+    /// <summary>
+    /// True when there is something to send: an own percent or fixed amount, or a fixed passive
+    /// bonus. A percent bonus alone does not count, because it has no amount to raise.
+    /// </summary>
+    private bool hasAmount()
+    {
+        if (m_Percent != 0 || m_Fixed != 0)
+        {
+            return true;
+        }
+        return m_ExpectFixed != 0;
     }
 
     private void judageAddAble(Character ch,object data)
